Several industry sectors have labels that are easy to mix up, such as "Power & utilities" and "Utilities", or "Information" and "Information Technology". The enum warns about these only in comments, so a form or review screen cannot tell a user that a similar sector exists.

Make the overlaps that the comments already describe available to code. Given a sector, a caller should be able to get the sectors it may be mistaken for, and to check whether two sectors overlap, with the same answer from either side. Sectors stay distinct: existing names, numbers, labels and order must not change.

The knowledge I need is already written in this enum, but only a person reading the source can use it. The remark above EntertainmentMedia says that it and Media & Broadcasting (51) both mention media but are distinct values. The remark above PowerUtilities says the same of Utilities (71). At run time a member carries a label through Description and a place through Order, and neither of those says that another member has a confusingly similar label.

That matters because someone choosing from the list sees labels, not remarks. A person working for a water company can reasonably pick either "Power & utilities", number 59, or "Utilities", number 71. Both are valid, so validation has nothing to object to. The most a program can do is point out the neighbour, and for that it needs to know that the neighbour exists.

I limit the data to the pairs the remarks already name. These are Entertainment & media with Media & Broadcasting, Government & public sector with Public Administration, Information with Information Technology, Power & utilities with Utilities, Retail & consumer with Consumer Products, and Technology with both Information Technology and Electronics. That makes seven pairs. Other sectors may be close in meaning, but deciding which is a business judgement, and I don't want to slip one in under a change that is meant to expose what is already agreed.

For the form of the data, the enum suggests its own answer: facts about a member sit in attributes on that member. So I add an OverlapsWith attribute and place it directly under the Order and Description line of the member whose remark describes the overlap. The remark explains the pair to a reader and the attribute states it to code, one line apart, so a maintainer who alters one has the other in view. A separate table of pairs at the bottom would work too, but it would drift from the remarks much more easily.

Another possibility is to work overlaps out from the labels, for instance by looking for shared words. That breaks down quickly. "Retail & consumer" and "Consumer Products" share a word only if case is ignored, "Technology" and "Electronics" share none at all, and a common word such as "services" would tie together sectors nobody confuses. Explicit pairs are duller and correct.

I also consider giving every sector a broader group and treating members of one group as related. It would be a bigger statement than the remarks make. Information overlaps Information Technology, and Information Technology overlaps Technology, but nothing says Information overlaps Technology. A group would force that third relation. Pairs don't, so the lookup must not chain them, and it doesn't: each stated pair yields exactly two directed entries.

Each pair is stated once, on one side only. Marking both members would invite the case where one half is forgotten and the answer depends on which sector is asked about. Instead, the reader of the attributes records the pair in both directions. AllowMultiple is on, because Technology needs two marks. I prefer repeated marks to a single attribute taking an array, since each line then reads as one pair and the constructor keeps a plain enum argument.

The lookup lives in a static class, IndustryTypeOverlaps, beside the enum, since an enum can't hold methods. It walks the public static fields of the enum, which are exactly its members, reads the marks on each, and keeps the result in a dictionary built once when the class is first used. The marks are fixed at compile time, so there is nothing to refresh, and after construction the dictionary is only read.

Two questions are worth answering directly. GetOverlappingSectors returns the neighbours of a sector, which suits a hint beside a selection. OverlapsWith answers yes or no for two given sectors, which suits comparing two records. Both are extension methods, so they read naturally on a value. The employment details hold this type as a nullable property, and a relevance rule names that property as an output of the same nullable type. A caller there has to unwrap the value first, which is right: a missing sector has no neighbours to speak of, and the caller knows best what an absent answer means.

Take IndustryType.Utilities as an example. Today its number is 71 and its label is "Utilities", and the link to 59 exists only in the remark on the other member. Afterwards Utilities.GetOverlappingSectors() gives an array holding PowerUtilities, although the mark sits on PowerUtilities and not on Utilities. InformationTechnology is the richer case: Information and Technology each point at it, so it returns Information, 47, followed by Technology, 67. Technology itself returns Electronics, 35, then InformationTechnology, 48.

That order needs some care. Reflection doesn't promise to return attributes in the order they are written, so a list filled as the marks are met could come out differently on another runtime. A SortedSet settles it by sorting on the enum value, and because every number is its Order plus 16, the result also follows Order. The set has a second use: if someone later states the same pair on both members, the duplicate disappears and isn't returned twice.

At the edges, a sector with no stated overlap, such as WebServices, yields an empty array and false. So does a number that matches no member, including the default 0, because the dictionary simply has no entry for it. A sector doesn't overlap itself, so Utilities.OverlapsWith(IndustryType.Utilities) is false, and a caller that wants "same or similar" has to test equality as well. GetOverlappingSectors copies the set into a new array on each call, so a caller that changes the array can't disturb the shared data.

Existing callers should notice nothing. No member is renamed, renumbered or relabelled, and every Order stays where it is, so saved numbers keep their meaning. The one thing I would still check is any shared helper that reads attributes from enum members. It probably asks for Description or Order by type, in which case an extra attribute is invisible to it. The comment at the top also needs a few words on the new mark, above all that it is a hint and never makes two sectors equal, so that nobody starts merging values on the strength of it.

Tests should pin the seven pairs from both sides and assert that the relation is symmetric across all members, which catches a fault in the reader whatever pairs are added later. I would also fix the exact sequence for InformationTechnology, the absence of a link between Information and Technology, the empty result for WebServices and for a cast 0, and the false answer for a sector against itself. A last case should alter a returned array and ask again, to show that the second answer is untouched.

@@ -3,8 +3,14 @@
  * Every member's number is its Order plus 16: Order runs 1 to 57 and numbers run 17 to 73 with no
  * gaps. A new sector taking Order 58 and number 74 keeps both runs continuous. Members are
  * declared in Order sequence, not label spelling: Aerospace comes before Advertising.
+ * OverlapsWith marks a pair of sectors whose labels are easily mistaken for each other. State each
+ * pair once, on either member. The mark is only a hint: the two members stay distinct values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using DorraBex.Utilities.Attributes;
 
 namespace DorraBex.DataModel.Enums
@@ -63,6 +69,7 @@
         /// are distinct values.
         /// </summary>
         [Order(23), Description("Entertainment & media")]
+        [OverlapsWith(IndustryType.MediaBroadcasting)]
         EntertainmentMedia = 39,
         [Order(24), Description("Fashion")]
         Fashion = 40,
@@ -76,6 +83,7 @@
         /// Government &amp; public sector (44) and Public Administration (61) are distinct values.
         /// </summary>
         [Order(28), Description("Government & public sector")]
+        [OverlapsWith(IndustryType.PublicAdministration)]
         GovernmentPublicSector = 44,
         [Order(29), Description("Healthcare")]
         Healthcare = 45,
@@ -86,6 +94,7 @@
         /// implies the other.
         /// </summary>
         [Order(31), Description("Information")]
+        [OverlapsWith(IndustryType.InformationTechnology)]
         Information = 47,
         [Order(32), Description("Information Technology")]
         InformationTechnology = 48,
@@ -118,6 +127,7 @@
         /// labels.
         /// </summary>
         [Order(43), Description("Power & utilities")]
+        [OverlapsWith(IndustryType.Utilities)]
         PowerUtilities = 59,
         [Order(44), Description("Private equity")]
         PrivateEquity = 60,
@@ -133,6 +143,7 @@
         /// Retail &amp; consumer (65) is separate from Consumer Products (33).
         /// </summary>
         [Order(49), Description("Retail & consumer")]
+        [OverlapsWith(IndustryType.ConsumerProducts)]
         RetailConsumer = 65,
         [Order(50), Description("Sports")]
         Sports = 66,
@@ -140,6 +151,8 @@
         /// Technology (67) is separate from Information Technology (48) and Electronics (35).
         /// </summary>
         [Order(51), Description("Technology")]
+        [OverlapsWith(IndustryType.InformationTechnology)]
+        [OverlapsWith(IndustryType.Electronics)]
         Technology = 67,
         [Order(52), Description("Telecommunications")]
         Telecommunications = 68,
@@ -160,4 +173,86 @@
         [Order(57), Description("Web Services")]
         WebServices = 73,
     }
+
+    /// <summary>
+    /// Marks a sector whose label is easily mistaken for that of another sector. One mark covers
+    /// both directions of the pair.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class OverlapsWithAttribute : Attribute
+    {
+        private readonly IndustryType sector;
+
+        public OverlapsWithAttribute(IndustryType sector)
+        {
+            this.sector = sector;
+        }
+
+        public IndustryType Sector
+        {
+            get { return sector; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the OverlapsWith marks in both directions. Overlaps do not chain: Information and
+    /// Technology both overlap Information Technology, but not each other.
+    /// </summary>
+    public static class IndustryTypeOverlaps
+    {
+        private static readonly Dictionary<IndustryType, SortedSet<IndustryType>> Overlaps = ReadOverlaps();
+
+        /// <summary>
+        /// Lists the sectors that this one may be mistaken for, lowest number first. The result is
+        /// empty when no overlap is stated or the number matches no member.
+        /// </summary>
+        public static IndustryType[] GetOverlappingSectors(this IndustryType sector)
+        {
+            SortedSet<IndustryType> sectors;
+            return Overlaps.TryGetValue(sector, out sectors)
+                ? sectors.ToArray()
+                : new IndustryType[0];
+        }
+
+        /// <summary>
+        /// Tells whether two different sectors may be mistaken for each other. A sector does not
+        /// overlap itself.
+        /// </summary>
+        public static bool OverlapsWith(this IndustryType sector, IndustryType other)
+        {
+            SortedSet<IndustryType> sectors;
+            return Overlaps.TryGetValue(sector, out sectors) && sectors.Contains(other);
+        }
+
+        private static Dictionary<IndustryType, SortedSet<IndustryType>> ReadOverlaps()
+        {
+            var overlaps = new Dictionary<IndustryType, SortedSet<IndustryType>>();
+
+            foreach (var field in typeof(IndustryType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var sector = (IndustryType)field.GetValue(null);
+
+                foreach (OverlapsWithAttribute mark in field.GetCustomAttributes(typeof(OverlapsWithAttribute), false))
+                {
+                    AddOverlap(overlaps, sector, mark.Sector);
+                    AddOverlap(overlaps, mark.Sector, sector);
+                }
+            }
+
+            return overlaps;
+        }
+
+        private static void AddOverlap(
+            Dictionary<IndustryType, SortedSet<IndustryType>> overlaps, IndustryType from, IndustryType to)
+        {
+            SortedSet<IndustryType> sectors;
+            if (!overlaps.TryGetValue(from, out sectors))
+            {
+                sectors = new SortedSet<IndustryType>();
+                overlaps.Add(from, sectors);
+            }
+
+            sectors.Add(to);
+        }
+    }
 }
